The player level bar jumps straight to its new fill whenever XP arrives, and on a level-up it simply drops from nearly full to nearly empty, so what should feel like a reward looks like a loss. XP gains should fill the bar over a short, tunable time, and a level-up should run to the end of the bar and carry on from the start, including when several levels arrive at once. The numbers should still change immediately. The first display, any decrease, and a bar that is hidden should show the correct fill without movement.

The bar has no memory of what it shows. Each redraw computes a fraction of the current level and assigns it directly to fillAmount, so the previous fill is lost the moment a new one is known. That is fine for correctness, but a gain is only ever visible as a jump, and a level-up is visible as a jump in the wrong direction.

Take a player at level 4 with 200 XP behind the current level and 100 needed for the next. Going from 250 to 280 XP moves the fill from 0.5 to 0.8 in a single frame today. If XP then reaches 330, level 5 begins at 300 and needs 150, the fraction becomes 0.2, and the fill falls from 0.8 to 0.2 with nothing to suggest that the bar was completed.

Easing the fraction alone does not cure the second case: moving from 0.8 to 0.2 would slide the bar backwards. The level has to be part of what is animated. I therefore treat progress as one number, the level plus the fraction within it. The two steps above become 4.5 to 4.8 and 4.8 to 5.2, both increases, and the part after the whole number is what the bar draws. Wrapping then falls out of the arithmetic instead of needing a queue of separate fill stages.

With a default of 0.4 seconds, the first step stands at 4.65 after 0.2 seconds and the bar shows 0.65. In the level-up step, 0.1 seconds gives 4.9 and a fill of 0.9, while 0.3 seconds gives 5.1 and a fill of 0.1. At the end the bar shows 0.2, the same value that the direct assignment gives now.

I prefer a fixed duration to a fixed speed. A large reward that crosses many levels would keep a constant-speed bar busy for a long time, while the text has long since moved on. With a duration, any gain finishes in the same time and a big one just passes through the bar faster. Exposing it as a serialized field lets it be tuned in the inspector, and zero or less restores the instant update.

Whole numbers need care, because the end of one level and the start of the next are the same position. A full bar at level 4 and an empty bar at level 5 both come to 5, and taking the fractional part would draw both as empty. I keep the exact target fill next to the combined position and draw that fill when the movement ends. A fraction of exactly one therefore ends as a full bar. Moving from the full state to the empty one counts as no increase, so it redraws at once with a fill of 0.

For the same reason I track whether a fill is running with an explicit flag and not by comparing the two positions. Interpolation can round onto the target slightly before the time is up, and a comparison would then stop the animation without drawing the final fill. Ending on elapsed time alone guarantees that the last step always happens.

XP and level changes both cause a redraw, and they probably arrive one after the other during a level-up. If XP comes first, the fraction can exceed one for a moment. Clamping it to the range from zero to one puts the interim target at the end of the current level, and the following redraw extends it into the next. Each new target starts from the position currently drawn, so two redraws in one frame, or a second reward halfway through the first, do not make the bar jump. The clamp should not alter the final picture, since a fill image limits its amount to that range anyway.

Decreases stay immediate. A reset, or an offset that lowers XP, is a correction more than a reward, and draining the bar slowly, perhaps backwards through several levels, would attach meaning to it that it does not have. The rule is simply that a target at or below the shown position is drawn directly. The text assignments are unaffected, so both the normal form and the one ending in dashes still change in the same call as before.

The first display needs its own handling. The shown position starts at zero, so without it a level 12 player would see the bar race through twelve levels whenever the HUD starts. Initialize therefore finishes the movement straight after its own redraw. The top HUD calls Initialize without arguments, and that call still leaves the bar at the right fill by the time it returns.

A hidden readout gets no frame updates, so a movement begun there would hang until it reappeared. Redraws that arrive while it is inactive go straight to the target, and one interrupted by hiding is completed when the object is enabled again. I do that on enable and not on disable because disabling also happens during teardown, when the image might already be gone. I use unscaled time so that the bar does not freeze if the game pauses by setting the time scale to zero.

Tests should pin the fill right after Initialize, an ordinary gain partway through and at its end, and a level-up that passes the end of the bar and finishes at the new fraction. They should also cover a decrease applied at once, a fraction of one ending full, and a gain received while inactive. Any existing check that reads the fill immediately after granting XP would now have to wait for the duration or set it to zero, and whether such a check exists still has to be confirmed. Checks on the text need no waiting.

@@ -2,7 +2,8 @@
  * Shows progress toward the next player level as a fill bar and "current / required" text, redrawn
  * on wallet XP, level and XP offset changes. XP into the current level is the offset XP minus the
  * game manager's requiredXpForPreviousLevels, divided by the next level's requirement. Initialize
- * also wires the details button to toggle the XP details object.
+ * also wires the details button to toggle the XP details object. XP gains fill the bar over a short
+ * time, running through the end of the bar on a level-up. The text always changes at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,13 +18,26 @@
     [SerializeField] Image _progressBar;
     [SerializeField] Text _progressText;
     /// <summary>
-    /// Subtracted when computing percentage and added back for fillAmount, so the fill equals the
+    /// Subtracted when computing percentage and added back for the target fill, so it equals the
     /// raw fraction.
     /// </summary>
     [SerializeField] int _offset;
     [SerializeField] protected Button _displayDetailsButton;
     [SerializeField] protected GameObject _xpDetails;
+    /// <summary>
+    /// Time a gain takes to fill the bar, however many levels it spans. Zero or less fills at once.
+    /// </summary>
+    [SerializeField] float _fillSeconds = 0.4f;
     private bool _isDetailsDisplayed = false;
+
+    // Progress values are the level plus the fraction of the bar, so a level-up is an increase.
+    private float _shownProgress;
+    private float _startProgress;
+    private float _targetProgress;
+    // Kept apart because a full bar and an empty bar one level up are the same progress value.
+    private float _targetFill;
+    private float _fillElapsed;
+    private bool _isFilling = false;
 
     /// <summary>
     /// Must run once. Repeated calls add duplicate subscriptions and duplicate click listeners.
@@ -42,6 +56,8 @@
         });
 
         Refresh(CdGameManager.Instance.userData.wallet.GetAmountWithOffset(CurrencyType.PlayerXp));
+        // The first display is not a gain, so it must not run up from zero.
+        ShowTargetProgress();
     }
 
     private void OnDestroy()
@@ -55,6 +71,33 @@
                 CdGameManager.Instance.userData.wallet.onCurrencyOffsetChanged -= OnCurrencyOffsetChanged;
             }
         }
+    }
+
+    private void OnEnable()
+    {
+        // Completes a fill that was interrupted by hiding the readout.
+        if (_isFilling)
+        {
+            ShowTargetProgress();
+        }
+    }
+
+    private void Update()
+    {
+        if (!_isFilling)
+        {
+            return;
+        }
+
+        _fillElapsed += Time.unscaledDeltaTime;
+        if (_fillElapsed >= _fillSeconds)
+        {
+            ShowTargetProgress();
+            return;
+        }
+
+        _shownProgress = Mathf.Lerp(_startProgress, _targetProgress, _fillElapsed / _fillSeconds);
+        _progressBar.fillAmount = Mathf.Repeat(_shownProgress, 1f);
     }
 
     /// <summary>
@@ -90,7 +133,8 @@
             percentage = ((currentXp - CdGameManager.Instance.requiredXpForPreviousLevels) / nextLevelRequiredXp) - _offset;
         }
 
-        _progressBar.fillAmount = _offset + percentage;
+        // Only the bar may take time to catch up, the text below changes at once.
+        SetTargetProgress(currentLevel, Mathf.Clamp01(_offset + percentage));
         if (nextLevelRequiredXp > 0)
         {
             _progressText.text = ((currentXp - CdGameManager.Instance.requiredXpForPreviousLevels)).ToString() + " / " + nextLevelRequiredXp;
@@ -100,5 +144,31 @@
             _progressText.text = ((currentXp - CdGameManager.Instance.requiredXpForPreviousLevels)).ToString() + " / ---";
         }
     }
+
+    /// <summary>
+    /// Starts filling from what the bar shows now. Decreases and hidden bars are drawn at once.
+    /// </summary>
+    void SetTargetProgress(int level, float fill)
+    {
+        _targetFill = fill;
+        _targetProgress = level + fill;
+
+        if (_targetProgress <= _shownProgress || _fillSeconds <= 0 || !isActiveAndEnabled)
+        {
+            ShowTargetProgress();
+            return;
+        }
+
+        _startProgress = _shownProgress;
+        _fillElapsed = 0;
+        _isFilling = true;
+    }
+
+    void ShowTargetProgress()
+    {
+        _isFilling = false;
+        _shownProgress = _targetProgress;
+        _progressBar.fillAmount = _targetFill;
+    }
 }
 }
